The hanger configuration dialog promises fixed defaults for empty numeric fields, but it applies them only when an editor holds null. A field that has been cleared to blank text stops the copy with an InvalidCastException, and so does one holding a whole or decimal number instead of a double. By then part of the profile has already been overwritten. Every numeric setting should treat blank text as empty and use its existing default, and should accept int and decimal values as numbers. Text that is not blank should still be rejected, and the defaults must stay as they are.

The header comment says numeric fields fall back to fixed defaults when their editor is empty. The code is narrower than that. Each numeric line has the shape of a cast to double around EditValue ?? default, so the default applies only when EditValue is null. Anything else goes straight to an unboxing cast, and that cast succeeds only for a boxed double. The comment above the spacing line admits this: a non-null value must be a boxed double or the cast throws.

EditValue is typed as object, and a text editor does not have to return to null when the user deletes its contents; it can hold an empty string instead. To the user that field is empty, yet to the null-coalescing operator it is a value. Whether a given editor here yields null or an empty string probably depends on its mask and null-input settings in the designer, which I would still check. I don't want the promised defaults to hang on those settings.

The number type has the same weakness. An editor can hold a decimal or an int, for instance after numeric input or when a combo box item is a whole number. Unboxing is strict in C#: a boxed int holding 1 cannot be cast directly to double, even though an int variable converts without trouble. So a perfectly good number fails purely because of how it was boxed.

The failure is also untidy. The profile is filled in place, and its name and hanger content are assigned before spacing is read. If the spacing cast throws, those two are already changed and everything after them is not. A blank tolerance fails much later, with still more of the profile overwritten. Making the whole copy all-or-nothing would be a different and larger job, since the enum casts can throw as well. What I can do here is remove the numeric causes that amount to ordinary input.

Twelve settings repeat the same expression: spacing, end distance, width rounding, rod gap, beam offset, center-rod minimum width, collision tolerance, the movement interval and maximum, the stretch interval and maximum, and the maximum strut length. Widening each expression on the spot would mean twelve copies of the same type tests, and the next numeric field would likely be written in the old form. I prefer one private static method, ReadNumber, that takes the editor and its fallback, so the definition of empty lives in a single place. Its parameter is BaseEdit, the common DevExpress base class that carries EditValue, which lets text editors and combo boxes share it.

ReadNumber first returns the fallback for null, then for a string made only of white space. Decimal and int values are converted to double. Whatever remains goes through the same unboxing cast as today, so a boxed double comes back untouched and any other type still throws InvalidCastException.

I considered parsing non-blank text too, and decided against it. The fallbacks divide by 12.0 and by 304.8, which points to profile values in feet derived from inches and millimetres. A string such as 12 says nothing about which of those the user means, and storing it as twelve feet could silently give badly wrong hanger spacing. An exception is better than a wrong length, so text that reaches this point unparsed is still refused. For decimal and int I assume the editor uses the same unit it would use for a double, because only the boxed type differs.

Two inputs show the difference. If ToleranceComboBoxEdit holds an empty string, the present line finds a non-null object, skips the default and throws; with ReadNumber the tolerance becomes 12.0 / 304.8, about 0.0394, exactly what null gives now. If SpacingTextEdit holds the decimal 10, the present line throws as well, and the new one stores 10.0. With null in the spacing editor both forms give 3651.2 / 304.8, about 11.98, and with a boxed double of 8.5 both give 8.5.

Zero deserves a mention. A zero is a number the user entered, not an empty field, so an int or decimal zero comes through as 0.0 rather than turning into the default. A double zero already behaves that way. I add no range checks, because negative or zero distances are a separate question from reading the value.

Callers need no change. The designer half of the class calls CopyControlsToProfile with the current profile, and that signature stays put. The fallback expressions are carried over as written, and the fields are still assigned in the same order. Two comments do need to follow the behaviour: the header should say that blank text counts as empty and that whole and decimal numbers are converted, and the spacing comment should stop claiming that only a boxed double is allowed.

A test should pin the reading rules for a single field: null, an empty string and a string of spaces give the fallback, a double is returned unchanged, a decimal and an int are converted, zero survives, and text such as abc still throws InvalidCastException. One more check with all twelve editors blank should compare each profile field with its own default, since swapping two fallbacks is the likeliest slip in this kind of rewrite.

@@ -1,6 +1,7 @@
 /*
  * Copies the settings shown in the hanger configuration dialog into a profile object. Numeric
- * fields fall back to fixed defaults when their editor is empty. The four strut tiers are each
+ * fields fall back to fixed defaults when their editor is empty, whether it holds null or blank
+ * text, and int or decimal values are converted to double. The four strut tiers are each
  * assembled into a StrutTierData. The center-rod mode is read from whichever check edit in its
  * group is checked. The virtual hook is called only after every field has been written.
  */
@@ -28,11 +29,11 @@
             // item.
             profile.Name = ProfileComboBoxEdit.Text;
             profile.HangerContent = (HangerContentSelection)HangerSelectionRadioGroup.EditValue;
-            // When EditValue is null, 3651.2 / 304.8 is used, which is about 11.98. A non-null
-            // value must be a boxed double, or the cast throws InvalidCastException.
-            profile.Spacing = (double)(SpacingTextEdit.EditValue ?? 3651.2 / 304.8);
-            profile.EndDistance = (double)(FromEndTextEdit.EditValue ?? 0.5 / 12.0);
-            profile.StrutWidthRounding = (double)(WidthRoundingComboBoxEdit.EditValue ?? 1.0);
+            // An empty spacing editor gives 3651.2 / 304.8, which is about 11.98. ReadNumber
+            // defines what counts as empty and which number types are accepted.
+            profile.Spacing = ReadNumber(SpacingTextEdit, 3651.2 / 304.8);
+            profile.EndDistance = ReadNumber(FromEndTextEdit, 0.5 / 12.0);
+            profile.StrutWidthRounding = ReadNumber(WidthRoundingComboBoxEdit, 1.0);
             profile.AlignHangerToBottomOfInsulation = AlignToInsulationCheckEdit.Checked;
 
             // A missing hanger type becomes an empty string rather than null.
@@ -67,8 +68,8 @@
             profile.StrutTier4 = tier4;
 
             // Both gap and beam offset default to 2.0 / 12.0, which is about 0.1667.
-            profile.RodGapDistance = (double)(GapDistanceTextEdit.EditValue ?? 2.0 / 12.0);
-            profile.BeamOffsetDistance = (double)(BeamOffsetTextEdit.EditValue ?? 2.0 / 12.0);
+            profile.RodGapDistance = ReadNumber(GapDistanceTextEdit, 2.0 / 12.0);
+            profile.BeamOffsetDistance = ReadNumber(BeamOffsetTextEdit, 2.0 / 12.0);
             profile.UseBeamClampForBeamOffset = UseBeamClampOnOffsetCheckEdit.Checked;
             // Among the group's CheckEdit controls, the one whose EditValue is true supplies its
             // Tag as the mode. First() throws if none is checked. If several are checked, the
@@ -79,19 +80,19 @@
                     .Where(radio => (bool)radio.EditValue)
                     .Select(radio => radio.Tag)
                     .First();
-            profile.CenterRodMinimumWidth = (double)(CenterRodMinWidthTextEdit.EditValue ?? 24.0 / 12.0);
+            profile.CenterRodMinimumWidth = ReadNumber(CenterRodMinWidthTextEdit, 24.0 / 12.0);
             profile.HangerHardwareSize = (HardwareSize)HardwareSizeLookUpEdit.EditValue;
 
             profile.CollisionAdjustmentEnabled = CollisionAdjustmentCheckEdit.Checked;
             profile.CollisionAutoAdjustment = CollisionAutoCorrectCheckEdit.Checked;
             profile.CollisionAdjustmentOption = (CollisionAdjustments)CollisionPreferenceLookUpEdit.EditValue;
             // With no tolerance chosen, 12.0 / 304.8 is used, which is about 0.0394.
-            profile.CollisionDetectionTolerance = (double)(ToleranceComboBoxEdit.EditValue ?? 12.0 / 304.8);
-            profile.CollisionAdjustmentMovementInterval = (double)(MovementIntervalTextEdit.EditValue ?? 1.0 / 12.0);
-            profile.CollisionAdjustmentMovementMaximum = (double)(MaximumMovementTextEdit.EditValue ?? 24.0 / 12.0);
-            profile.CollisionAdjustmentStretchInterval = (double)(StretchIntervalTextEdit.EditValue ?? 6.0 / 12.0);
-            profile.CollisionAdjustmentStretchMaximum = (double)(MaximumStretchTextEdit.EditValue ?? 24.0 / 12.0);
-            profile.CollisionAdjustmentMaximumStrutLength = (double)(MaximumStrutLengthTextEdit.EditValue ?? 6.0 / 12.0);
+            profile.CollisionDetectionTolerance = ReadNumber(ToleranceComboBoxEdit, 12.0 / 304.8);
+            profile.CollisionAdjustmentMovementInterval = ReadNumber(MovementIntervalTextEdit, 1.0 / 12.0);
+            profile.CollisionAdjustmentMovementMaximum = ReadNumber(MaximumMovementTextEdit, 24.0 / 12.0);
+            profile.CollisionAdjustmentStretchInterval = ReadNumber(StretchIntervalTextEdit, 6.0 / 12.0);
+            profile.CollisionAdjustmentStretchMaximum = ReadNumber(MaximumStretchTextEdit, 24.0 / 12.0);
+            profile.CollisionAdjustmentMaximumStrutLength = ReadNumber(MaximumStrutLengthTextEdit, 6.0 / 12.0);
             profile.CollisionAdjustmentHighlightUnresolved = HighlightImmovableHangersCheckEdit.Checked; 
             profile.CollisionOverrideFromEnd = OverrideDistanceFromEndCheckEdit.Checked;
 
@@ -104,5 +105,41 @@
         /// </summary>
         private protected virtual void OnProfileApplied(HangerFamiliesConfigurationProfileBase profile)
         { }
+
+        /// <summary>
+        /// Reads a numeric editor as a double. The editor counts as empty when its EditValue is
+        /// null or a string of nothing but white space, and the fallback is returned for it.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not blank is not parsed, because the unit it was typed in is not known
+        /// here. It throws InvalidCastException, like any other type that is not handled.
+        /// </remarks>
+        /// <param name="editor">The editor that holds the number.</param>
+        /// <param name="fallback">The value to use when the editor is empty.</param>
+        private static double ReadNumber(BaseEdit editor, double fallback)
+        {
+            var value = editor.EditValue;
+
+            switch (value)
+            {
+                case null:
+                    return fallback;
+
+                // A cleared editor can hold an empty string instead of null.
+                case string text when string.IsNullOrWhiteSpace(text):
+                    return fallback;
+
+                // A boxed decimal or int cannot be unboxed as a double, so each one is unboxed
+                // as its own type and then converted.
+                case decimal decimalNumber:
+                    return (double)decimalNumber;
+                case int wholeNumber:
+                    return wholeNumber;
+
+                // A boxed double passes through unchanged. Any other type makes the cast throw.
+                default:
+                    return (double)value;
+            }
+        }
     }
 }
